All the pictures for geocache properties are loaded in one run at startup, and the first missing or damaged file silently ends that run. Losing a single container picture also costs the remaining container pictures, every star rating and all the found status icons, so the list, details and tooltip show blanks for pictures that are on disk. One bad file should cost only its own picture, with every other picture shown as it is today and still no error raised. The picture files should also not stay open once they have been read.

The constructor of GeocacheImagesManager fills about thirty image fields one after another inside a single try block that ends in an empty catch. Each assignment opens a file by name with no existence check, so a missing or unreadable file throws at that point. The catch swallows the exception, and every field that would have been assigned later stays null for the life of the shared instance.

The attribute icons do not suffer from this. AttributeInfo checks File.Exists and has its own try block, so a bad attribute file leaves only that entry without an image. The class therefore already shows the behaviour I want, but only for one family of pictures. The blank attribute picture and everything from the Library folder lack that protection.

Take a folder where Micro.png is missing. Under the present lines the attribute icons, the travel bug pictures and the six availability pictures load, then the assignment to microContainerImage throws. The small, regular, large, virtual and other container pictures stay null, as do all ten star pictures, the single star and the four status icons. Under the new lines microContainerImage is null and the other fields hold their pictures.

A second case is a damaged Stars2_5.png, say an empty file. It exists, but the Bitmap constructor cannot decode it and throws. Today stars0Image to stars2Image are set, while stars2_5Image and everything after it are null. Afterwards only stars2_5Image is null, and stars3Image and the later ones are filled. This is why an existence check alone is not enough: the decode has to be guarded per file too.

The effect reaches several screens. The geocache list, the details form and the tooltip all take their pictures from this instance, and most of them go straight into picture boxes or list item tags. A null there probably just looks like an empty space, so nothing tells the user that one file is the cause of a dozen blanks.

The simplest response would be to wrap each assignment in its own try and catch. That gives the right result but repeats the same four lines about thirty times, and a later picture could easily be added without the guard. I prefer one private method, LoadImage, which takes the folder under Media, the file name and the target size, and returns either the scaled picture or null. The constructor then becomes a plain table of fields, files and sizes, and the guard cannot be forgotten.

I also consider loading each picture on first request. That would isolate failures as well, but it would move disk reads into the moment a list row or tooltip is drawn, and most getters would have to change. The need here is isolation, not laziness, so the files are still read when the instance is created.

AttributeInfo should use the same method instead of keeping a second copy of the rule. Its folder field then has no purpose, and GetFileName can return the bare file name, since LoadImage builds the full path. For id 7 with the yes flag it gives "07-yes.gif", and the path is still the startup path followed by \Media\Attributes\07-yes.gif. The existence check, the 30x30 size and the null on failure all carry over.

There is a second weakness in the same expressions. Each one opens a Bitmap from the file and then makes a scaled Bitmap from it, and the first is never disposed. A Bitmap created from a file name keeps that file locked until it is disposed or finalised, so the picture files stay in use for an unpredictable time after startup. With the loading in one method, a using block around the source settles this for every picture. The scaled Bitmap is drawn as a separate copy, so disposing the source does not harm it.

Removing the outer try needs some care, because the constructor runs from a static field initialiser. An exception escaping there would surface as a TypeInitializationException, and the class would be unusable for the rest of the process. For that reason LoadImage builds the path inside its own try block as well. What remains outside is creating Size values, formatting ids and adding to a list, none of which should fail in normal operation.

The static initialiser sets another trap. It would be natural to put the shared sizes in static readonly fields, but static fields are initialised in textual order, and any field declared after Instance would still hold its default while the constructor runs. A size of 0 by 0 makes the scaled Bitmap throw, the guard would swallow that, and every picture would vanish. I keep the sizes as locals in the constructor and leave a comment saying why.

File names and sizes must carry over exactly. Travel bug and availability pictures remain 32x32 with 16x16 small variants, the container pictures 45x12, the star ratings 61x13, and the single star and status icons 16x16. With a complete set of files, each field receives the same picture at the same size as today. I do not substitute the large variant when a small one is missing: a null for that one picture matches how attributes already behave, and a fallback would be a separate decision.

Several comments describe the old rule and would become false. The constructor summary says that a failure leaves every later field null, the AttributeInfo summary credits its constructor with swallowing the exception, and the summary on GetAttributeBlankImage speaks of loading having stopped early. Each of them should describe the per-file rule, and the overview at the top of the source deserves a sentence on it too.

A test should run against a Media folder under the startup path with one Library file taken out, then check that only the matching getter result is null and that pictures loaded after it are present. A second run with an empty file in place of a picture covers the decode failure. With the full set, the sizes should be checked for one picture of each family, and it should be possible to rename a picture file right after the instance exists, which pins down that the files are released. Because the instance is created once per process, each folder state needs its own process or a fresh instance made through reflection.

@@ -3,7 +3,8 @@
  * travel bugs, container size, difficulty and terrain stars, and found status. One shared
  * instance, built through a private constructor, reads these files from folders under the
  * application's startup directory and scales each one to a fixed size. Later lookups return the
- * same Image objects instead of reading the files again. The getter methods map a Geocache's
+ * same Image objects instead of reading the files again. Each file is loaded on its own, so a
+ * missing or damaged one leaves only its own image null. The getter methods map a Geocache's
  * fields, or a status value, to one of these cached images and return null where no image fits.
  * Type icons are handled differently: they are fetched on first request from the context's common
  * icon list and kept in a dictionary keyed by icon name.
@@ -36,30 +37,19 @@
 
         /// <summary>
         /// Pairs an attribute id and its yes/no flag with a 30x30 image. The image stays null if
-        /// the file is missing or fails to load, because the constructor swallows the exception.
+        /// the file is missing or fails to load, because LoadImage returns null in that case.
         /// </summary>
         private class AttributeInfo
         {
             public int id;
             public bool yes;
             public Image image;
-            private string folder = System.Windows.Forms.Application.StartupPath + "\\Media\\Attributes\\";
 
             public AttributeInfo(int id, bool yes)
             {
                 this.id = id;
                 this.yes = yes;
-                string fileName = GetFileName();
-
-                //try to load the image
-                try
-                {
-                    // The existence check skips missing files without throwing. The Bitmap(Image,
-                    // Size) constructor then draws a 30x30 copy of the loaded file.
-                    if (File.Exists(fileName))
-                        image = new Bitmap(new Bitmap(fileName), new Size(30, 30));
-                }
-                catch { } 
+                image = LoadImage("Attributes", GetFileName(), new Size(30, 30));
             }
 
             /// <summary>
@@ -75,9 +65,9 @@
                     s = "0" + s;
 
                 if (yes)
-                    return folder + s + "-yes.gif";
+                    return s + "-yes.gif";
                 else
-                    return folder + s + "-no.gif";
+                    return s + "-no.gif";
             }
             
         }
@@ -127,67 +117,91 @@
         private Image notAttemptedImage;
 
         /// <summary>
-        /// The attribute images are loaded first, and each is guarded on its own. Everything after
-        /// them shares one try block, so if any file fails, the catch swallows the error. Every
-        /// field assigned after that point then stays null, and the related getters return null.
+        /// Loads every image through LoadImage, which guards each file on its own. A file that is
+        /// missing or damaged leaves only its own field null, and the images after it still load.
         /// </summary>
         private GeocacheImagesManager()
         {
+            // The sizes are locals and not static fields on purpose. This constructor runs from the
+            // initializer of Instance, when static fields declared after it are not yet set.
+            Size iconSize = new Size(32, 32);
+            Size smallIconSize = new Size(16, 16);
+            Size containerSize = new Size(45, 12);
+            Size starsSize = new Size(61, 13);
+
+            //attributes images
+            for (int i = 1; i <= 66; i++)
+            {
+                attributeInfos.Add(new AttributeInfo(i, true));
+                attributeInfos.Add(new AttributeInfo(i, false));
+            }
+
+            attributeBlankImage = LoadImage("Attributes", "attribute-blank.gif", new Size(30, 30));
+
+            //travel bug and availability images
+            travelBugImage = LoadImage("Library", "Travel_bugs.png", iconSize);
+            travelBugImageSmall = LoadImage("Library", "Travel_bugs_small.png", smallIconSize);
+
+            availableImage = LoadImage("Library", "Available.png", iconSize);
+            notAvailableImage = LoadImage("Library", "Not_available.png", iconSize);
+            archivedImage = LoadImage("Library", "Archived.png", iconSize);
+            availableImageSmall = LoadImage("Library", "Available_small.png", smallIconSize);
+            notAvailableImageSmall = LoadImage("Library", "Not_available_small.png", smallIconSize);
+            archivedImageSmall = LoadImage("Library", "Archived_small.png", smallIconSize);
+
+            //container size images
+            microContainerImage = LoadImage("Library", "Micro.png", containerSize);
+            smallContainerImage = LoadImage("Library", "Small.png", containerSize);
+            regularContainerImage = LoadImage("Library", "Regular.png", containerSize);
+            largeContainerImage = LoadImage("Library", "Large.png", containerSize);
+            virtualContainerImage = LoadImage("Library", "Virtual.png", containerSize);
+            otherContainerImage = LoadImage("Library", "Other.png", containerSize);
+
+            //stars images
+            stars0Image = LoadImage("Library", "Stars0.png", starsSize);
+            stars1Image = LoadImage("Library", "Stars1.png", starsSize);
+            stars1_5Image = LoadImage("Library", "Stars1_5.png", starsSize);
+            stars2Image = LoadImage("Library", "Stars2.png", starsSize);
+            stars2_5Image = LoadImage("Library", "Stars2_5.png", starsSize);
+            stars3Image = LoadImage("Library", "Stars3.png", starsSize);
+            stars3_5Image = LoadImage("Library", "Stars3_5.png", starsSize);
+            stars4Image = LoadImage("Library", "Stars4.png", starsSize);
+            stars4_5Image = LoadImage("Library", "Stars4_5.png", starsSize);
+            stars5Image = LoadImage("Library", "Stars5.png", starsSize);
+
+            singleStarImage = LoadImage("Library", "SingleStar.png", smallIconSize);
+
+            //found status images
+            foundImage = LoadImage("Library", "Found.png", smallIconSize);
+            notFoundImage = LoadImage("Library", "Not_found.png", smallIconSize);
+            needsMaintenanceImage = LoadImage("Library", "Needs_maintenance.png", smallIconSize);
+            notAttemptedImage = LoadImage("Library", "Not_attempted.png", smallIconSize);
+        }
+
+        /// <summary>
+        /// Reads one file from the given folder under Media and returns a copy scaled to the given
+        /// size. Returns null if the file is missing or cannot be read, so that one bad file never
+        /// affects the other images.
+        /// </summary>
+        private static Image LoadImage(string folder, string fileName, Size size)
+        {
             try
             {
-                //attributes images
-                for (int i = 1; i <= 66; i++)
-                {
-                    attributeInfos.Add(new AttributeInfo(i, true));
-                    attributeInfos.Add(new AttributeInfo(i, false));
-                }
-
-                // Unlike the attribute icons, this file and the ones below are not checked for
-                // existence first. A missing file throws and ends the rest of the loading
-                // sequence.
-                attributeBlankImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Attributes\\attribute-blank.gif")), new Size(30, 30));
-
-                //travel bug and availability images
-                travelBugImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Travel_bugs.png")), new Size(32, 32));
-                travelBugImageSmall = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Travel_bugs_small.png")), new Size(16, 16));
-
-                availableImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Available.png")), new Size(32, 32));
-                notAvailableImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Not_available.png")), new Size(32, 32));
-                archivedImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Archived.png")), new Size(32, 32));
-                availableImageSmall = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Available_small.png")), new Size(16, 16));
-                notAvailableImageSmall = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Not_available_small.png")), new Size(16, 16));
-                archivedImageSmall = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Archived_small.png")), new Size(16, 16));
-
-                // All container-size images share the same 45x12 size.
-                microContainerImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Micro.png")), new Size(45, 12));
-                smallContainerImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Small.png")), new Size(45, 12));
-                regularContainerImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Regular.png")), new Size(45, 12));
-                largeContainerImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Large.png")), new Size(45, 12));
-                virtualContainerImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Virtual.png")), new Size(45, 12));
-                otherContainerImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Other.png")), new Size(45, 12));
-
-                //stars images
-                stars0Image = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Stars0.png")), new Size(61, 13));
-                stars1Image = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Stars1.png")), new Size(61, 13));
-                stars1_5Image = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Stars1_5.png")), new Size(61, 13));
-                stars2Image = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Stars2.png")), new Size(61, 13));
-                stars2_5Image = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Stars2_5.png")), new Size(61, 13));
-                stars3Image = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Stars3.png")), new Size(61, 13));
-                stars3_5Image = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Stars3_5.png")), new Size(61, 13));
-                stars4Image = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Stars4.png")), new Size(61, 13));
-                stars4_5Image = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Stars4_5.png")), new Size(61, 13));
-                stars5Image = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Stars5.png")), new Size(61, 13));
-
-                singleStarImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\SingleStar.png")), new Size(16, 16));
-
-                foundImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Found.png")), new Size(16, 16));
-                notFoundImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Not_found.png")), new Size(16, 16));
-                needsMaintenanceImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Needs_maintenance.png")), new Size(16, 16));
-                notAttemptedImage = new Bitmap((Image)(new Bitmap(Application.StartupPath + "\\Media\\Library\\Not_attempted.png")), new Size(16, 16));
-
-
-            }
-            catch { }
+                string path = Application.StartupPath + "\\Media\\" + folder + "\\" + fileName;
+
+                // The existence check skips missing files without throwing.
+                if (!File.Exists(path))
+                    return null;
+
+                // A Bitmap opened from a file keeps that file locked until it is disposed. The
+                // scaled Bitmap is a separate copy, so the source can be released right away.
+                using (Bitmap source = new Bitmap(path))
+                    return new Bitmap(source, size);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -361,7 +375,7 @@
         }
 
         /// <summary>
-        /// Returns null if loading stopped before this image was assigned.
+        /// Returns null if the file of this image is missing or cannot be read.
         /// </summary>
         public Image GetAttributeBlankImage()
         {
